The handheld tests reach a game by spelling out every button press. To get to BrickBreaker, a test writes "right" six times in a row and "left" six times later. The opening sequence of waiting out the logo, opening selection and starting a game appears in several tests, each in its own slightly different form. Miscounting those rights silently lands on the wrong game, and each new test copies the pattern again. I want to reach a game by how many games it sits after Tetris. Every existing test must press exactly the same buttons and check exactly what it checks today.

Today three places begin a game the same way: a fresh `Play.Start()`, then "wait 8" to let the logo finish, "start" to open selection, some number of "right" presses, and "start" to play. `PlayTetris` in the button tests does this with no rights. The beaten-best test does it with six rights written out one after another, and the game-over test does it with two. The beaten-best test then writes six "left" literals to wrap back to BrickBreaker. The only thing that differs between these openings is a count, and that count is hidden inside a run of identical strings that a reader has to tally by eye. The comments ("Six rights from Tetris", "Six lefts from Tetris") carry the real meaning, and nothing ties the literals to them.

I want a small static helper class at the end of the file that both test classes can use. It gets two members. `Repeat(button, times)` returns a string array with one button written `times` times. `PlayGame(rights)` does the common opening on a fresh handheld and returns the handheld, so the test can keep typing. I build the whole opening as one array and pass it to a single `Type` call. That way the handheld receives exactly the sequence it receives today, in one call, with no change to how lines are grouped. That matters most for `PlayGame(0)`. If I split the call and typed the rights separately, Tetris would lead to a `Type` call with no lines at all, and I would rather not depend on what that does.

The arrays are assembled with `Enumerable.Repeat` and `Concat` from LINQ, so the file needs `using System.Linq;`. I use `Concat` with a one-element array for the final "start" rather than `Append`, because `Append` is not guaranteed on every runtime this may build against.

Here is the mapping for two of the openings. `PlayGame(0)` types "wait 8", "start", "start", which is what `PlayTetris` types today before its "wait 0.5". So `PlayTetris` becomes `PlayGame(0)` followed by `Type("wait 0.5")`. `PlayGame(2)` types "wait 8", "start", "right", "right", "start". The game-over test today types that and then "right", "wait 30" in the same call, and it now types those two as a second call on the returned handheld. For the beaten-best test, `PlayGame(6)` followed by `Type("right", "enter down", "wait 0.7", "enter up")` reproduces its first line. The reopening line becomes one `Type` call over "start" plus `Repeat("left", 6)`, which is the same seven presses as before.

Splitting the game-over sequence and the beaten-best sequence after the game starts does change one thing. One `Type` call becomes two consecutive calls. Since `Type` processes lines in order and only returns the screen after the last one, consecutive calls should be equivalent to one longer call. The file already relies on this elsewhere, for example when it types "level" in a loop and when `PlayTetris` callers keep typing after the helper returns. The screen these tests read is still the return value of the last call, so their assertions see the same thing.

I considered a general sequence builder that every test would go through. That would also touch tests such as the sound test. The sound test deliberately presses "start" without waiting out the logo, and forcing it through the same opening would change which buttons it presses. So only the three openings that really match get the helper. The thirteen-name selection loop and the "left", "left" pair stay as they are. There the names and the short run are clearer than a count.

No assertion is dropped or loosened. Each comment that explains the counts stays true, because the counts are now written as the numbers 0, 2 and 6 next to those comments. I do rewrite the comment in `PlayTetris`, which spoke of "the first start" and "the second". The presses now live in the helper, so the comment says that no rights from selection leaves the first game, Tetris.

The helper class is internal and static and sits beside the two test classes. xUnit therefore does not treat it as a test class, and nothing outside the file needs to know its name.

@@ -7,6 +7,7 @@
  * lines and the 10x20 board from that screen.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -55,9 +56,9 @@
 	{
 		// Six rights from Tetris reach BrickBreaker, and holding the action button there for 0.7 s
 		// makes the 100 that the next start shows as its best.
-		Play.Start().Type("wait 8", "start", "right", "right", "right", "right", "right", "right", "start", "right", "enter down", "wait 0.7", "enter up");
+		HandheldPresses.PlayGame(6).Type("right", "enter down", "wait 0.7", "enter up");
 		// Six lefts from Tetris wrap back through TetrisFour to BrickBreaker.
-		string screen = Play.Start(Application.persistentDataPath).Type("start", "left", "left", "left", "left", "left", "left");
+		string screen = Play.Start(Application.persistentDataPath).Type(new[] { "start" }.Concat(HandheldPresses.Repeat("left", 6)).ToArray());
 		Assert.Equal("selected: SelectBrickBreaker", Play.Line(screen, "selected:"));
 		Assert.Equal("score: 0  best: 100", Play.Line(screen, "score:"));
 	}
@@ -84,9 +85,9 @@
 {
 	static Handheld PlayTetris()
 	{
-		Handheld handheld = Play.Start();
-		// The first start opens selection and the second plays its first game, Tetris.
-		handheld.Type("wait 8", "start", "start", "wait 0.5");
+		// No rights from selection leaves its first game, Tetris.
+		Handheld handheld = HandheldPresses.PlayGame(0);
+		handheld.Type("wait 0.5");
 		return handheld;
 	}
 
@@ -147,8 +148,8 @@
 	public void GameOverShowsTheFinishMenuAndReplayStartsTheSameGame()
 	{
 		// Racing: out of the first car's lane it passes and scores, then the cars take the lives.
-		Handheld handheld = Play.Start();
-		string screen = handheld.Type("wait 8", "start", "right", "right", "start", "right", "wait 30");
+		Handheld handheld = HandheldPresses.PlayGame(2);
+		string screen = handheld.Type("right", "wait 30");
 		// Thirty seconds lose every life, and the finish menu shows the score with the best it
 		// set.
 		Assert.Equal("menu: finish  score 200  best 200", Play.Line(screen, "menu:"));
@@ -248,3 +249,23 @@
 		Assert.Contains("open url: https://play.google.com/store/apps/dev?id=DEVELOPER_ID", Play.Start(save).Type("moregames"));
 	}
 }
+
+/*
+ * Press sequences shared by the tests: Repeat writes one button a given number of times, and
+ * PlayGame starts a fresh handheld, waits out the logo, opens selection, moves right past the given
+ * number of games and starts the one it reaches, all in a single Type.
+ */
+static class HandheldPresses
+{
+	public static string[] Repeat(string button, int times)
+	{
+		return Enumerable.Repeat(button, times).ToArray();
+	}
+
+	public static Handheld PlayGame(int rights)
+	{
+		Handheld handheld = Play.Start();
+		handheld.Type(new[] { "wait 8", "start" }.Concat(Repeat("right", rights)).Concat(new[] { "start" }).ToArray());
+		return handheld;
+	}
+}
